The search result class decides the same things in more than one place. The title is formatted by two near-identical calls, and whether the hit has a numeric object ID is worked out separately in each override, with the same parsing rules spelled out both times. If one copy is adjusted and the other is not, a hit could lose its outline without gaining a track. Please simplify the class so each decision is made once and the overrides read plainly. Titles, bounding shapes and track data must stay exactly as they are today.

The class holds the raw object ID as a string and interprets it late. GetBoundingShapesAsync parses it to decide that an outline is pointless, and GetMetadataObjectsAsync parses it again to decide that a track can be requested. Both calls use NumberStyles.Integer and the invariant culture, so they agree today, but only because the same arguments have been typed twice. Nothing ties the two answers together.

That matters because the two answers are two sides of one fact. A hit with a numeric ID returns no bounding shapes, and with a playback source it returns a track query instead. If someone loosened the number style in one method only, some IDs would fall between the two and show neither, or would get both. The fact belongs to the hit, and the hit never changes after construction, so the constructor is the natural place to settle it.

I therefore want to replace the string field with a nullable int, filled once from the constructor argument. A null value covers both a missing ID and one that is not a number, which is how both methods already treat those cases, since int.TryParse returns false for null. The name should say what the value is for, so I use _trackObjectId and put a short comment on the field about when it is null.

A smaller option would be a private helper that wraps the parsing and is called from both methods. It would remove the repeated arguments, but the string would still be parsed on every call and each method would still hold its own result. The string itself is needed only for the title, which is built in the constructor. Once the number is stored, keeping the text in a field serves nothing.

The title has the same kind of repetition. The two string.Format calls differ in the resource they pick and in the second argument after the format, which is a literal null in one branch and objectId in the other. The literal null is used exactly when objectId is null, so passing objectId in both cases gives the same arguments. Only the choice of format needs a condition, and one call can follow it. The comment above should then say that argument {1} may be null.

In the bounding shape method, the temporary variable exists only to carry a shape from one of two branches to a single Add, and it forces a third branch that returns early just so the variable is definitely assigned. Adding the shape directly in each branch removes both. When neither pattern matches, control simply falls through to the common return with the list still empty. The polygon test stays first, so it still wins over the rectangle when both are there.

I did consider folding the shape choice into a null-coalescing expression. The two pattern types differ, so it would need a cast to the common base type, and it would read worse than two plain branches. The return type of this override also spells out the System.Collections.Generic namespace, while the other override uses the short ICollection form. It is the same type, so I shorten it to match. The track method casts its list to ICollection inside the return; a local declared with that type does the same job without the cast.

Take an object ID of "42" with a playback source and a token that is not cancelled. Under the present lines the constructor stores "42", the shape method parses it and returns an empty list, and the track method parses it again and asks for a list holding 42 over the padded span. Under the new lines the constructor stores 42 once, the shape method sees a value and returns an empty list, and the track method builds the same query from that value.

Now take "car-7" at the trigger time with a rectangle and no polygon. At present both parses fail, tmp becomes the rectangle and is added, and the track method defers to the base. Afterwards the field is null, the rectangle is added directly, and the base is still used. With a null ID, the title today gets the format without an object ID and two nulls; the single call passes the same values. The title also keeps the text as given, so "007" is still shown as "007" although the track uses 7.

Some ordering needs care. The title is still built before the null check on item, so a null item still ends in the same ArgumentNullException. The cancellation check stays first in the track condition, and the shape properties are still read when the method is called rather than at construction, so an implementation whose values change later behaves as before. Each call also still creates its own list, so a caller that modifies one affects nobody else.

Tests should pin down the pairing: a numeric ID yields no shapes and one track entry, while a non-numeric or null ID yields the shape at the trigger time and leaves tracks to the base. Worth adding are an ID too large for an int, such as "3000000000", which counts as non-numeric before and after, a hit with both a polygon and a rectangle, one with neither, and the titles with and without an ID. The overrides are protected, so such tests probably have to go through a base class entry point or a derived test type.

@@ -14,23 +14,20 @@
     internal class MetadataSearchResultData : SearchResultData
     {
         private readonly IMetadataBoundingShape _boundingShape;
-        private readonly string _objectId;
+        // The object ID as a number, or null when the hit has no ID or one that is not numeric.
+        // Hits with a value are shown by their object track, the others by their bounding shape.
+        private readonly int? _trackObjectId;
         private readonly Item _metadataPlaybackSource;
 
         public MetadataSearchResultData(Guid id, string objectId, Item item, IMetadataBoundingShape boundingShape, DateTime startTime, DateTime endTime, Item metadataPlaybackSource) : base(id)
         {
-            // The titles' arguments: {0} the category (none here), {1} the object, {2} the camera,
-            // {3} the date and {4} the time of the hit.
+            // The titles' arguments: {0} the category (none here), {1} the object (null when the hit
+            // has none), {2} the camera, {3} the date and {4} the time of the hit.
             var localStart = startTime.ToLocalTime();
-            if (objectId == null)
-            {
-                Title = string.Format(CultureInfo.CurrentUICulture, Strings.MetadataSearchResultTitleWithoutObjectID, null, null, item?.Name, localStart.ToShortDateString(), localStart.ToLongTimeString());
-            }
-            else
-            {
-                Title = string.Format(CultureInfo.CurrentUICulture, Strings.MetadataSearchResultTitleWithoutCategory, null, objectId, item?.Name, localStart.ToShortDateString(), localStart.ToLongTimeString());
-                _objectId = objectId;
-            }
+            var titleFormat = objectId == null
+                ? Strings.MetadataSearchResultTitleWithoutObjectID
+                : Strings.MetadataSearchResultTitleWithoutCategory;
+            Title = string.Format(CultureInfo.CurrentUICulture, titleFormat, null, objectId, item?.Name, localStart.ToShortDateString(), localStart.ToLongTimeString());
 
             Item = item ?? throw new ArgumentNullException(nameof(item));
 
@@ -42,18 +39,23 @@
             EndTimeWithPadding = endTime.AddSeconds(2);
             TriggerTime = startTime;
 
+            if (int.TryParse(objectId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int trackObjectId))
+            {
+                _trackObjectId = trackObjectId;
+            }
+
             _boundingShape = boundingShape;
             _metadataPlaybackSource = metadataPlaybackSource;
         }
 
-        protected override Task<System.Collections.Generic.ICollection<Results.BoundingShape>> GetBoundingShapesAsync(DateTime time, CancellationToken cancellationToken)
+        protected override Task<ICollection<Results.BoundingShape>> GetBoundingShapesAsync(DateTime time, CancellationToken cancellationToken)
         {
             ICollection<Results.BoundingShape> result = new List<Results.BoundingShape>();
 
             //If it's an object ID it's meaningless to show the bounding shape, as it won't be displayed. So just return empty list.
             //Empty lists will cause client period calls to GetBoundingShapesAsync, as it assums there are bounding shapes to be found at each interval. 
             //This statement breaks that long-going bug problem on the client, since the client assumes a non-empty list of bounding shapes since we add at least one Object ID to the list of MetdataObjects.
-            if (int.TryParse(_objectId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int _))
+            if (_trackObjectId.HasValue)
             {
                 return Task.FromResult(result);
             }
@@ -62,23 +64,15 @@
             // list.
             if (time == TriggerTime)
             {
-                Results.BoundingShape tmp;
-
                 // A polygon takes precedence over a rectangle when both are present.
                 if (_boundingShape?.BoundingPolygon is Results.PolygonBoundingShape polygon)
                 {
-                    tmp = polygon;
+                    result.Add(polygon);
                 }
                 else if (_boundingShape?.BoundingRectangle is Results.RectangleBoundingShape rectangle)
                 {
-                    tmp = rectangle;
+                    result.Add(rectangle);
                 }
-                else
-                {
-                    return Task.FromResult(result);
-                }
-
-                result.Add(tmp);
             }
 
             return Task.FromResult(result);
@@ -88,10 +82,13 @@
         {
             // Track data needs a numeric object ID and a playback source; otherwise the base
             // behaviour is used.
-            if (!cancellationToken.IsCancellationRequested && int.TryParse(_objectId, NumberStyles.Integer, CultureInfo.InvariantCulture, out int objectId) && _metadataPlaybackSource != null)
+            if (!cancellationToken.IsCancellationRequested && _trackObjectId.HasValue && _metadataPlaybackSource != null)
             {
-                SearchResultDataMetadataObjects metadataObjectList = new SearchResultDataMetadataObjects(_metadataPlaybackSource, new List<int>{ objectId }, BeginTimeWithPadding, EndTimeWithPadding);
-                return Task.FromResult((ICollection<SearchResultDataMetadataObjects>)new List<SearchResultDataMetadataObjects> { metadataObjectList });
+                ICollection<SearchResultDataMetadataObjects> result = new List<SearchResultDataMetadataObjects>
+                {
+                    new SearchResultDataMetadataObjects(_metadataPlaybackSource, new List<int> { _trackObjectId.Value }, BeginTimeWithPadding, EndTimeWithPadding)
+                };
+                return Task.FromResult(result);
             }
             return base.GetMetadataObjectsAsync(cancellationToken);
         }
